A navigation fetch that is waiting for its answer when the session moves to a different admin base URL still returns what the previous admin service sent. The app then runs on its new configuration while showing sale event navigation from the old one, and nothing corrects it until somebody fetches again.

A fetch overtaken by such a switch should give the caller the navigation of the admin service now configured, even if the overtaken request failed. It may take longer in that case. When the URL does not change during a fetch, results and errors should stay as they are.

GetNavigationAsync posts once to "Navigation/Fetch" and works with whatever comes back. The handler it posts through is not fixed, though: it is pointed at the admin base URL when the service is built and again whenever the session's AppConfig changes. Those two facts meet badly at the await. The method gives up control there, the configuration can change in the meantime, and when it resumes nothing asks whether the answer still comes from the service the app is configured for.

Take admin URLs A and B. A fetch starts while the handler points at A, the session's configuration switches to B, and then A's answer arrives. Under the present lines the caller gets A's navigation, although the handler already points at B. With the new lines the method notices that it asked under A while B is now in force, drops the answer, posts the same request again and returns B's navigation. If the URL stays at A throughout, there is one request and its answer is used, exactly as now.

To notice the switch, the service has to remember which URL the handler was last pointed at, so I keep that in a field written by ResetService. Reading AppConfig directly in the fetch would be tempting but less accurate. With an empty URL the handler is left as it was, so the configuration and the handler can disagree; a fetch overtaken by a cleared URL would look outdated although there is nowhere newer to ask. The field follows the handler, so in that case the answer is kept.

Comparing URLs also suits this better than counting resets. AppConfig may well be replaced for reasons that have nothing to do with the admin service, and ResetService then initializes the handler with the same URL. A counter would force a second request for an answer that is perfectly good. I leave the repeated Initialize call itself alone, since it may do more than store the address. A switch from A to B and back to A during one request also compares as equal, which is right for a successful answer: it did come from A.

The overtaken request may fail instead of answering, for example because the old service is being taken away or because the handler drops its pending work when it is initialized again. That error says nothing about the service now in use, so it should not reach the caller. An exception filter on the same comparison covers this: if the URL changed, the failure is discarded and the request is posted again; if it did not, the filter does not match and the exception travels to the caller untouched. The same goes for a null response, which is only turned into empty navigation when it belongs to the current URL.

The order inside ResetService matters. If the field were written before Initialize, a fetch starting between the two would note B, post to A and accept A's answer as current. Writing it afterwards turns that gap into a harmless one: such a fetch notes A, posts to B and at worst asks once more. One narrow window remains, where a pending request ends after Initialize but before the field is written, and is then treated as it is today. The notification may arrive on another thread, so I make the field volatile.

I do not put a limit on the number of attempts. Every further pass requires that the URL really changed during the previous one, so the loop cannot spin on a service that is merely slow or failing. A limit would bring back the question of what to return when it is reached, and each answer to that is either outdated or empty. Posting twice should be safe, as the request is probably a pure read, judging by its name.

Tests can use a fake handler whose answers are completed by hand. They should pin down that a switch from A to B during the wait gives B's navigation after two posts, that a failure under A followed by B's answer gives B's navigation, that a failure without a switch still throws after one post, and that an AppConfig change with the same or an empty URL causes no second post. A service built without any URL that receives one during a fetch should ask again too, because null and the new URL differ.

@@ -2,9 +2,10 @@
  * Fetches sale event navigation data from the admin service. The API request handler is pointed at
  * the admin base URL from app config when the service is built, and again whenever the session's
  * AppConfig property changes. GetNavigationAsync posts a fixed request and deserializes the JSON
- * string carried inside the response. HasDeferredSaleEventShopNowDeepLink is a plain settable flag
- * held for callers.
+ * string carried inside the response, posting again if the admin base URL changed while it waited.
+ * HasDeferredSaleEventShopNowDeepLink is a plain settable flag held for callers.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     {
         private readonly IApiRequestHandler _apiRequestHandler;
         private readonly IClientSession _clientSession;
+
+        // The admin base URL the handler was last pointed at, null until one is configured.
+        // Volatile because AppConfig may change on another thread than the one running a fetch.
+        private volatile string _adminBaseUrl;
 
         public NavigationService(
             IApiRequestHandler apiRequestHandler,
@@ -45,9 +50,34 @@
 
         public async Task<NavigationData> GetNavigationAsync()
         {
+            var request = new NavigationRequest("LIVE", "NEXT", "NEXT_UK");
+
+            // A further pass happens only if the admin base URL changed during the one before, so
+            // the loop ends with the first request that the URL holds still for.
+            while (true)
+            {
+                var requestedBaseUrl = _adminBaseUrl;
+
+                try
+                {
+                    var response = await _apiRequestHandler.PostAsync<NavigationResponse, NavigationRequest>("Navigation/Fetch", request, null, null, null, false);
+
+                    if (requestedBaseUrl == _adminBaseUrl)
+                    {
+                        return ReadNavigationData(response);
+                    }
+                }
+                catch (Exception) when (requestedBaseUrl != _adminBaseUrl)
+                {
+                    // The failure belongs to an admin service that is no longer in use, so the
+                    // current one is asked instead.
+                }
+            }
+        }
+
+        private static NavigationData ReadNavigationData(NavigationResponse response)
+        {
             var navigationData = new NavigationData();
-            var request = new NavigationRequest("LIVE", "NEXT", "NEXT_UK");
-            var response = await _apiRequestHandler.PostAsync<NavigationResponse, NavigationRequest>("Navigation/Fetch", request, null, null, null, false);
 
             // A null response, a missing Navigation or an empty string all yield an empty
             // NavigationData.
@@ -65,7 +95,13 @@
             // With no admin URL configured, the handler is left as it was.
             if (!string.IsNullOrEmpty(_clientSession.AppConfig?.SaleEventAdminServiceBaseUrl))
             {
-                _apiRequestHandler.Initialize(_clientSession.AppConfig.SaleEventAdminServiceBaseUrl, null, null);
+                var adminBaseUrl = _clientSession.AppConfig.SaleEventAdminServiceBaseUrl;
+
+                _apiRequestHandler.Initialize(adminBaseUrl, null, null);
+
+                // Recorded after the handler has moved. The other way round, a fetch starting in
+                // between would take an answer from the previous URL for a current one.
+                _adminBaseUrl = adminBaseUrl;
             }
         }
     }
